When driver filters move a chart with several series to other metrics, its automatic title can keep naming the old ones. A title that lists all the series captions is never refreshed, and a title that is the name of the first switched metric ends up mixing new and old captions. The rendered chart then carries a heading that contradicts its own series.

An automatic title of either kind should list the final captions of all series once the switch is done. Custom titles, and any title that matches neither form, must stay as they are.

The title of a metric component is handled inside the loop that moves its series to their new metrics. For each switched series whose old metric is known, the code compares oldMetric.Name with the current title text. If they match and UseCustomTitle is off, it writes a new title made from the captions of all series, joined with a comma and a space. So the code produces titles in list form, but the only form it recognises as replaceable is the bare name of one metric.

That gives two separate failures. The first is recognition: a title that is already a caption list equals no single metric name when there are two or more ordinary series, so the condition is false on every pass. The second is timing: when the title does match the first series, the list is built straight away, while the series later in the loop still carry their old captions. After that rewrite the title no longer equals the next old metric name, so nothing brings it up to date.

Take two series captioned "Revenue" and "Cost", each named after its metric, with filters that move them to "Orders" and "Returns". With the title "Revenue, Cost", the present comparison tests "Revenue" and then "Cost" against the whole title, fails both times, and the chart shows Orders and Returns under the old heading. With the title "Revenue", the first pass writes "Orders, Cost". The second pass compares "Cost" with "Orders, Cost", fails, and the mixed title is what gets rendered. Under the new lines both starting titles end as "Orders, Returns".

The cure is to separate collecting from writing. Before the loop I take the joined captions as they stand, since the loop overwrites them. Inside the loop I only note the old name of each switched metric. After the loop, when every caption has its final value, one step decides whether the title was generated and writes it at most once.

I considered simply adding a caption-list comparison to the condition inside the loop. That would recognise the list form, but it would still write a title in the middle of the switch, and each later pass would have to recompute what the list looked like one series earlier. Rebuilding the title unconditionally after the loop is simpler still, but it would overwrite headings that are neither a metric name nor the caption list while UseCustomTitle happens to be off. Those are left alone today, and I want that to stay so.

The metric-name rule keeps its meaning. A title equal to the old name of any switched series is replaced by the full caption list, exactly as now, including when the filter points to the metric the series already has. The only difference is that the list is read at the end. For a component with one series the result of that rule is the same as today, because there is no later series whose caption could still change.

The caption-list rule is new, so I keep it narrow. It applies only if the title equals the list taken before the loop and the list has actually changed since. Without the second condition, a switch that leaves all captions alone would still assign TitleHtml, producing the same words but possibly dropping markup in the stored HTML. If only one of two series is switched, "Revenue, Cost" becomes "Orders, Cost", which is right because the second series really does still show Cost.

Some cases should do nothing. If no series with a known old metric was switched, the list of names is empty and the title step returns before it reads the title. The same early return covers UseCustomTitle. A series whose old metric is missing from the lookup contributes no name, just as it cannot trigger a title rewrite today. A caption the user has typed appears in the list before and after the switch with whatever value it has, so such a chart is recognised too, provided its title really is that list.

Recognition relies on GetTitleText giving back the plain text that GetHtmlText was given. The present comparison with a metric name already depends on something similar, but a list also contains a comma and spaces, and names may contain characters that HTML encodes. I expect the round trip to hold, yet it still has to be checked. If it fails for some name, the comparison is false and the title stays as it was, which is no worse than now.

Tests should pin the two examples above, both ending in "Orders, Returns". They should also cover a partial switch giving "Orders, Cost", an unrelated title such as "Overview" with UseCustomTitle off staying put, and a custom title that happens to equal the caption list staying put. One more case should switch a series to its own metric under a caption-list title and assert that TitleHtml is untouched character for character. I also adjust the summary at the top, because it describes what happens to a metric component and should now mention the title.

@@ -3,7 +3,8 @@
  * rendered. PreProcessEntityDriverChanges first folds the filters of the affected driver groups
  * into one EntityFilter. A record component keeps only the series whose field paths exist in the
  * chosen record. A metric component gets a per-series filter map, then its series are moved to the
- * new metrics and its drill-downs are reconciled with the dimensions the new metrics offer. The
+ * new metrics, a title that was generated from the series is rebuilt from their new captions, and
+ * the drill-downs are reconciled with the dimensions the new metrics offer. The
  * return value tells the caller whether a record or metric rewrite was attempted.
  */
 using System;
@@ -116,6 +117,11 @@
             allDocuments.AddRange(project.Work.GetAllDocuments<MetricGroupDocument>()
                 .ToDictionary(metric => metric.Id, metric => (DocumentBase)metric));
 
+            // Taken before any series is switched, because the loop below renames captions and a
+            // generated title can only be recognised by the captions it was built from.
+            var oldCaptions = GetJoinedCaptions(component);
+            var switchedMetricNames = new List<string>();
+
             foreach (BaseSeries baseSeries in new List<BaseSeries>(component.DataDefinition.Series))
             {
                 if (baseSeries is MetricSeries)
@@ -162,15 +168,14 @@
                                 baseSeries.Appearance.Caption = filterMetric.Name;
                             }
 
-                            if (oldMetric.Name == TextDataProvider.GetTitleText(component.ComponentAppearance) && !component.ComponentAppearance.UseCustomTitle)
-                            {
-                                component.ComponentAppearance.TitleHtml = TextDataProvider.GetHtmlText(
-                                    string.Join(", ", component.DataDefinition.Series.Select(series => series.Appearance.Caption)));
-                            }
-                        }
-                    }
-                }
-            }
+                            // The title is handled after the loop, when all captions are final.
+                            switchedMetricNames.Add(oldMetric.Name);
+                        }
+                    }
+                }
+            }
+
+            UpdateGeneratedTitle(component, oldCaptions, switchedMetricNames);
 
             var metricsDimension = ComponentsHelper.GetMetricsDimension(component, project.Work);
             // Iterates over a copy because drill-downs are removed from the live list inside the
@@ -206,6 +211,35 @@
             }
         }
         /*==============================================================================================*/
+        private static void UpdateGeneratedTitle(Component component, string oldCaptions, List<string> switchedMetricNames)
+        {
+            // Without a switched series there is nothing for the title to follow, and a custom
+            // title is always kept.
+            if (switchedMetricNames.Count == 0 || component.ComponentAppearance.UseCustomTitle)
+            {
+                return;
+            }
+
+            var title = TextDataProvider.GetTitleText(component.ComponentAppearance);
+            var newCaptions = GetJoinedCaptions(component);
+
+            // A title counts as generated if it is the old name of a switched metric, or if it
+            // lists the captions the series had before the switch. In the second case it is
+            // rewritten only when a caption has changed, so its markup is not touched needlessly.
+            var isMetricName = switchedMetricNames.Contains(title);
+            var isOutdatedCaptionList = title == oldCaptions && newCaptions != oldCaptions;
+            if (isMetricName || isOutdatedCaptionList)
+            {
+                component.ComponentAppearance.TitleHtml = TextDataProvider.GetHtmlText(newCaptions);
+            }
+        }
+        /*==============================================================================================*/
+        private static string GetJoinedCaptions(Component component)
+        {
+            // The form of a generated title: the captions of all series in their order.
+            return string.Join(", ", component.DataDefinition.Series.Select(series => series.Appearance.Caption));
+        }
+        /*==============================================================================================*/
         private static void PreProcessRecordComponent(Component component, ProjectStorageHolder project, Guid recordId)
         {
             RecordDocument record;
